System connection strings and credentials are read from the configuration on first request and then reused for as long as the process runs. If an administrator moves a database to another server or changes a password, every running host keeps handing out the old values until it is restarted, which also interrupts users who are working.

A host should be able to ask for these settings to be read afresh while it runs. If the new settings cannot be read, the old ones must stay in use and the host must be told. Existing callers should notice no difference.

The cause is in how the static fields work. Each one stays null until its Initialize method fills it, and a null is the only thing that makes that method load again. Once a field has a value, nothing sets it back to null, so the first successful read decides what every later caller gets. That is a sensible default, because these values rarely change, but a running process has no way out of it.

Take a token database on server db1 with the catalog Tokens. The first GetTokenConnectionStrings call produces a string whose data source is db1. The administrator then changes the configuration to db2. Today the next call still returns db1, and so does every one after it. With a reload available, the host calls it once after the change and the next GetTokenConnectionStrings call returns db2. If nobody asks for a reload, the answer stays db1, exactly as now.

I make this an explicit public method, ReloadConfiguration, rather than giving the strings a lifetime. A timed refresh would make every process go back to the configuration at moments nobody chose, and a temporary configuration fault would then hit callers who had working values. The person who changes the settings knows when they are ready, so the trigger belongs with the host. Nothing calls the new method yet; wiring it to an admin page or a service command is separate work.

The simplest version would just null the fields and let the next request fill them. I reject that because it throws away good values before knowing that new ones can be had. It is worst for the credentials: InitializeCredentials drops any exception and leaves both fields null, so callers would receive nulls where they had a working user a moment earlier. The reload therefore reads straight away and reports its own outcome.

I want it to be all or nothing. If the token strings already point to the new server while the MaConfig read fails, the process would run on a mixture that no administrator ever configured. So I keep the six present values in locals, null what has to be read again, run the existing Initialize methods, and put all six back if anything goes wrong on the way. Reusing those methods means a reload applies the same rules as a first load, with no second copy of them to maintain.

Failure needs a little care because the Initialize methods differ. An exception from reading a set of connection strings can simply pass through to whoever asked for the reload. The credentials read swallows its exception, so the only sign of failure is that the user or the password is still null afterwards. I check for that and throw an InvalidOperationException with a plain message. The original cause is lost, but making InitializeCredentials throw would change what GetSystemCredentials does for its callers today, and I don't want that. Its comment does need a sentence about how a reload treats those nulls.

Only sets that are already loaded are read again. A host that has only ever asked for token strings may have no usable MaConfig settings, and its reload shouldn't fail over something it never uses. A set that hasn't been requested is read on its first request anyway, so it will be fresh. Calling the reload in a process that has loaded nothing therefore does nothing and succeeds.

Concurrency becomes a real concern once the fields can go back to null. At present a getter initializes and then copies two fields, which is safe enough when values only ever go from null to filled. With a reload running alongside, the same getter could copy a null, or take the SQL string from before the change and the Windows string from after it. I add one lock object and have all three getters and the reload do their work under it. Callers that arrive during a reload wait for it to finish, which is an acceptable price for a rare operation.

GetConnectionStringForToken reads the token fields directly, so it would have the same problem. Rather than take the lock there as well, I have it ask GetTokenConnectionStrings for both strings and choose between those copies. The choice itself stays the same: a 'w' in the twentieth position picks the Windows string and anything else picks the SQL one.

The token cache depends on these settings too. Its entries are logins read over the token connection, so after a move to db2 a cached login from db1 would answer for a database no longer in use. When either token string differs after a successful reload, I clear the cache, and the next use of each token goes back to the table. When both strings come out the same, the cache stays, so a reload that only affects MaConfig costs the token users nothing. The cache may not exist yet if only the strings have been requested, hence the null check.

One gap remains, and I accept it. A token lookup that has already picked up the old string can finish after the cache is cleared and store its login then. Each cache entry carries its own expiry, so such a leftover is short-lived. Closing the gap would mean holding the configuration lock across a database query, and that would make every caller wait on the network. I state this in the method's comment so nobody is surprised by it.

The cache is cleared while the configuration lock is held, so lock order matters. The reload takes the configuration lock first and the cache lock second. The token lookup has its connection string, and has released the configuration lock, before it opens a connection, so I expect no path that takes the two in the opposite order. That is worth rechecking if anyone later requests a connection string from inside the cache lock.

Existing callers are unaffected. The database and login pages pass their strings by ref to the same three getters, and those signatures and results stay as they are. Callers that keep their own copy of a string will go on using it after a reload, and the new method can't reach those copies. It also still has to be checked that a new MaConfigClass really reads the stored settings again rather than answering from a cache of its own; if it doesn't, the reload would return the old values without complaint.

Tests should pin down four things. After a configuration change, the getters return the old values until the reload and the new ones after it. When the MaConfig read throws, the exception reaches the caller and the token strings are still the earlier ones, even though they were read successfully first. When the credentials read fails, the reload throws InvalidOperationException and GetSystemCredentials still returns the earlier pair. Finally, a cached token is looked up in the table again after the token server changes, and is still served from the cache when nothing has changed.

@@ -5,7 +5,7 @@
  * look like a token as it is. For a token, it tries TryGetCachedToken first and calls LoadToken
  * only on a miss. LoadToken queries the token table over a connection picked by the token's
  * twentieth character and caches the row with an expiry. Connection strings and credentials are
- * built on first request and reused afterwards.
+ * built on first request and reused until ReloadConfiguration is asked to read them again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 public class MxToken
 {
     /// <summary>
+    /// Guards the six configuration statics below. ReloadConfiguration sets them back to null for a
+    /// moment, so they are only read and written while this lock is held.
+    /// </summary>
+    private static readonly object ms_configurationLock = new object();
+    /// <summary>
     /// Each of these statics stays null until its Initialize method fills it, and a null is what
     /// makes that method load again.
     /// </summary>
@@ -55,9 +60,12 @@
     /// <param name="WindowsConnectionString">Connection string configured with Windows authentication.</param>
     public static void GetTokenConnectionStrings(ref string SqlConnectionString, ref string WindowsConnectionString)
     {
-        InitializeConnectionStrings();
-        SqlConnectionString = ms_sqlTokenConnectionString;
-        WindowsConnectionString = ms_windowsTokenConnectionString;
+        lock(ms_configurationLock)
+        {
+            InitializeConnectionStrings();
+            SqlConnectionString = ms_sqlTokenConnectionString;
+            WindowsConnectionString = ms_windowsTokenConnectionString;
+        }
     }
 
     /// <summary>
@@ -67,9 +75,12 @@
     /// <param name="WindowsConnectionString">Connection string configured with Windows authentication.</param>
     public static void GetMaConfigConnectionStrings(ref string SqlConnectionString, ref string WindowsConnectionString)
     {
-        InitializeMaConfigConnectionStrings();
-        SqlConnectionString = ms_sqlMaConfigConnectionString;
-        WindowsConnectionString = ms_windowsMaConfigConnectionString;
+        lock(ms_configurationLock)
+        {
+            InitializeMaConfigConnectionStrings();
+            SqlConnectionString = ms_sqlMaConfigConnectionString;
+            WindowsConnectionString = ms_windowsMaConfigConnectionString;
+        }
     }
 
     /// <summary>
@@ -79,10 +90,91 @@
     /// <param name="SqlPassword"></param>
     public static void GetSystemCredentials(ref string SqlUserId, ref string SqlPassword)
     {
-        InitializeCredentials();
-
-        SqlUserId = ms_sqlUserId;
-        SqlPassword = ms_sqlPassword;
+        lock(ms_configurationLock)
+        {
+            InitializeCredentials();
+
+            SqlUserId = ms_sqlUserId;
+            SqlPassword = ms_sqlPassword;
+        }
+    }
+
+    /// <summary>
+    /// Reads the system connection strings and credentials from the configuration again, so that a
+    /// changed server, database, user or password takes effect without restarting the process.
+    /// Only the sets that are already loaded are read; any other is read on its first request.
+    /// Either all of them are replaced or none: when one cannot be read, the earlier values stay
+    /// in use and the exception goes to the caller.
+    /// </summary>
+    /// <remarks>
+    /// Cached tokens are dropped when the token connection strings change. A token lookup already
+    /// under way on the earlier connection may still cache its login, which then expires as usual.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The system credentials could not be read.</exception>
+    public static void ReloadConfiguration()
+    {
+        lock(ms_configurationLock)
+        {
+            string sqlTokenConnectionString = ms_sqlTokenConnectionString;
+            string windowsTokenConnectionString = ms_windowsTokenConnectionString;
+            string sqlMaConfigConnectionString = ms_sqlMaConfigConnectionString;
+            string windowsMaConfigConnectionString = ms_windowsMaConfigConnectionString;
+            string sqlUserId = ms_sqlUserId;
+            string sqlPassword = ms_sqlPassword;
+            bool reloaded = false;
+            try
+            {
+                // A null is what makes each Initialize method load its pair again.
+                if(null != sqlTokenConnectionString)
+                {
+                    ms_sqlTokenConnectionString = null;
+                    ms_windowsTokenConnectionString = null;
+                    InitializeConnectionStrings();
+                }
+                if(null != sqlMaConfigConnectionString)
+                {
+                    ms_sqlMaConfigConnectionString = null;
+                    ms_windowsMaConfigConnectionString = null;
+                    InitializeMaConfigConnectionStrings();
+                }
+                if(null != sqlUserId && null != sqlPassword)
+                {
+                    ms_sqlUserId = null;
+                    ms_sqlPassword = null;
+                    InitializeCredentials();
+                    // InitializeCredentials drops its exception, so a null is the only sign that
+                    // the read failed.
+                    if(null == ms_sqlUserId || null == ms_sqlPassword)
+                    {
+                        throw new InvalidOperationException("The system credentials could not be read from the configuration.");
+                    }
+                }
+                reloaded = true;
+            }
+            finally
+            {
+                if(!reloaded)
+                {
+                    ms_sqlTokenConnectionString = sqlTokenConnectionString;
+                    ms_windowsTokenConnectionString = windowsTokenConnectionString;
+                    ms_sqlMaConfigConnectionString = sqlMaConfigConnectionString;
+                    ms_windowsMaConfigConnectionString = windowsMaConfigConnectionString;
+                    ms_sqlUserId = sqlUserId;
+                    ms_sqlPassword = sqlPassword;
+                }
+            }
+            // The cached logins were read over the earlier token connection, so they are dropped
+            // when that connection is no longer the same.
+            bool tokenConnectionChanged = sqlTokenConnectionString != ms_sqlTokenConnectionString
+                || windowsTokenConnectionString != ms_windowsTokenConnectionString;
+            if(tokenConnectionChanged && null != ms_tokenCache)
+            {
+                lock(ms_tokenCache)
+                {
+                    ms_tokenCache.Clear();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -199,7 +291,8 @@
     private static void InitializeCredentials()
     {
         // If the configuration call throws, the exception is dropped and both fields stay null.
-        // Callers then receive nulls, and the next call tries the load again.
+        // Callers then receive nulls, and the next call tries the load again. ReloadConfiguration
+        // takes the nulls as a failed read and puts the earlier pair back.
         if(null == ms_sqlUserId || null == ms_sqlPassword)
         {
             try
@@ -219,18 +312,21 @@
 
     private static string GetConnectionStringForToken(string token)
     {
-        InitializeConnectionStrings();
+        // Both strings are fetched together, so a reload cannot null them before one is chosen.
+        string sqlConnectionString = null;
+        string windowsConnectionString = null;
+        GetTokenConnectionStrings(ref sqlConnectionString, ref windowsConnectionString);
         string connectionString;
         // The twentieth character selects the login mode: 'w' runs the lookup over the
         // Windows-authenticated string, and any other character uses the SQL-authenticated one.
         // RemoveCookieWrapper has already ensured the length is at least 20, so index 19 exists.
         if(token[19] == 'w')
         {
-            connectionString = ms_windowsTokenConnectionString;
+            connectionString = windowsConnectionString;
         }
         else
         {
-            connectionString = ms_sqlTokenConnectionString;
+            connectionString = sqlConnectionString;
         }
         return connectionString;
     }
